The quest group ranking list does not reliably open on the player's own row. Tier headers take up rows too, but the scroll target ignores them, so the list lands too low and can aim past the end. Setting the panel up again while its rows already exist is worse: the scroll stays put, the top progress info is not updated, and a tier marked as the player's earlier can stay marked after they move. Opening the ranking, first time or again, should land on the player's current row with current progress info and only the current tier marked.

The list mixes two kinds of row: a header for each tier, and one row per player in the ladder. The counter named `position` advances for both, and it is also the grid index that the header set relies on. So when the loop reaches the player's own entry, `position` is that entry's true row index, headers included.

The scroll fraction is then computed as `position / (arLength - 1)`, where `arLength` is the ladder length. The numerator counts headers and the denominator does not, so the two are on different scales. Every header above the player pushes the result too far down, and the error grows with the number of tiers already passed.

Take tiers 1-1, 2-5 and 6-10 with a full ladder of ten players. That makes thirteen rows, with headers at indexes 0, 2 and 7. A player at rank 5 sits at row 6. Today the fraction is 6 / 9, about 0.67, and the scroll is set to about 0.33. Dividing by the last row index gives 6 / 12, which is 0.5, and the scroll is set to 0.5.

A player at rank 10 in the same ladder shows the worst of it. They sit at row 12, so today's fraction is 12 / 9, about 1.33, and `verticalNormalizedPosition` receives roughly -0.33, which is outside the range a scroll position should have. With the full row count it is 12 / 12, so the scroll gets exactly 0, the bottom of the list, and that is where the last row belongs.

The right denominator is only known after the whole list has been walked, because headers for lower tiers come after the player's row. That rules out correcting the expression where it stands. I could add the number of rewards to `arLength` up front, but a header only appears when some ladder entry stands on the tier's first rank, so that sum is wrong whenever the ladder is shorter than the tiers. Remembering the row and dividing at the end needs no such assumption.

The second problem is in what follows the loop. When `CreatedBehavioursCount` is above zero, the method refreshes the slots and returns. That return skips both the delayed scroll and `SetupTopBar`, so a panel that already has rows keeps its old scroll offset and its old progress info. I know that the details panel root calls `Setup` with its target quests group and asks for a fresh ranking, so a second pass over a live grid is probably an ordinary case, not an exotic one.

I want the choice between refreshing slots and resetting the positioner to be only that choice. Everything after it should run on both paths: schedule the scroll when `firstEnter` is set, then set up the top bar. The delayed scroll keeps its one-frame wait and its checks for a destroyed panel or a missing scroll. I leave `ResetPositioner` on the empty-grid path alone, since I have no reason to think existing slots need it.

The third problem is the tier mark. In the loop, the player's tier gets `IsMyTierValue = true` and the player's score, written straight onto the reward object, and nothing next to those writes ever puts the mark back to false. If the source hands back the same reward objects on the next request, which is probable but still has to be checked, a player who climbs from 6-10 into 2-5 leaves both tiers marked as theirs.

Clearing the player's data before the loop fixes that, whichever objects the source returns. I clear the mark, the score and the progress for every reward in one pass. An `else` branch inside the loop would not work: the check runs once per ladder entry, so entries after the player's would wipe the mark that had just been set. The required score I leave alone, because it describes the tier and not the player's standing in it.

The cleared progress has one visible consequence. A player in the top tier has no tier above to measure against, so no progress is computed there. Until now that left whatever the object held; now it is reliably 0. For a fresh reward I expect the value is 0 already, so only a leftover changes. The comment beside that calculation says progress stays unset, so I reword it to say that the cleared value is kept.

There is a smaller leftover in the same family. `_currentRankingProgress` is assigned only when the player's entry turns up in the ladder, so a list without the player keeps the fraction from the previous one, and `ReturnToPlayerPosition` would probably use it. Starting the remembered row at -1 and always assigning the field gives 0 in that case, which is the top of the list. The same expression gives 0 for a single-row list, so it never divides by zero.

For structure, I pull the filling of the grid into its own method, which reports the player's row and the number of rows, and leave `SetupRanked` as the sequence: clear, fill, work out the fraction, refresh or reset, scroll, top bar. Mixing the row walk with the view handling is what made the early return easy to overlook. The loop itself keeps its order and its header rule, so the header indexes come out as before. The comments that credit `SetupRanked` with recording those indexes need to name the new method.

The delayed job should read the field instead of capturing a local. If two setups land close together, both jobs then scroll to the latest row, and an older capture cannot pull the list back to a position from a previous ranking. It also means the opening scroll and a later return to the player share a single stored number, so they cannot drift apart.

A test should pin the fraction with headers present: with the ten-player ladder above, rank 10 ends at scroll position 0 and rank 5 at 0.5. It should then set up the same panel a second time with the player in another tier and check that the scroll follows, that the progress info is set up again, and that exactly one reward carries the player's mark. A ladder without the player should leave the scroll at the top. Those cases need a frame to pass before the scroll is read, because the job runs one frame later.

@@ -2,7 +2,7 @@
  * Shows a ranking list for an IRankingSource. Setup can first ask the source to refresh its
  * ranking. A coroutine then loads every tier and chest sprite, builds a TiersSettings in memory
  * from the source's rewards, and fills a looping grid. The grid holds two kinds of item: tier
- * header rows (MiniEventRewards) and player rows (IPlayerRankingPosition). SetupRanked records
+ * header rows (MiniEventRewards) and player rows (IPlayerRankingPosition). FillGrid records
  * which grid indexes hold headers in _indexesOfTierSlots, and SetComponent reads that set whenever
  * the grid binds a slot. When the source returns no tier for the player, a progress bar toward the
  * score needed to be ranked is shown instead.
@@ -39,7 +39,7 @@
 		[SerializeField] private TextMeshProUGUI _requiredScoreText = null;
 
 		/// <summary>
-		/// Grid indexes that hold tier headers rather than players; SetupRanked clears and rebuilds
+		/// Grid indexes that hold tier headers rather than players; FillGrid clears and rebuilds
 		/// it each time it refills the grid.
 		/// </summary>
 		private readonly HashSet<int> _indexesOfTierSlots = new HashSet<int>();
@@ -55,8 +55,9 @@
 		private int _secondsTillEnd;
 		private int _lastSeconds;
 		/// <summary>
-		/// Scroll fraction of the player's row from the last SetupRanked, reused by
-		/// ReturnToPlayerPosition.
+		/// Scroll fraction of the player's row among all grid rows, tier headers included, from the
+		/// last SetupRanked. It is 0 when the player is not in the ladder. The delayed scroll and
+		/// ReturnToPlayerPosition both read it.
 		/// </summary>
 		private float _currentRankingProgress;
 
@@ -302,29 +303,82 @@
 		}
 		
 		/// <summary>
+		/// Clears the player's data left on the rewards by an earlier setup, refills the grid and
+		/// works out where the player's row is. The scroll and the top bar are set up whether or not
+		/// the grid already has slots, so a panel that is set up again shows the new standings too.
+		/// </summary>
+		private void SetupRanked(bool firstEnter) {
+			IRankingList ranking = _rankingSource.GetRanking();
+
+			if (ranking == null) {
+				GLog.Warning("Ranking list is null");
+				return;
+			}
+
+			_grid.gameObject.Activate();
+
+			IPlayerRankingPosition[] ladder = ranking.Ladder;
+			MiniEventRewards[] rewards = _rankingSource.GetRewards();
+
+			ResetTierStandings(rewards);
+
+			int rowCount;
+			int playerRow = FillGrid(ladder, rewards, out rowCount);
+			// Both numbers count tier headers, e.g. row 5 of 11 rows gives 0.5. A single row or a
+			// ladder without the player gives 0, the top of the list.
+			_currentRankingProgress = rowCount > 1 && playerRow > 0 ? (float) playerRow / (rowCount - 1) : 0f;
+
+			// Slots that already exist only need a refresh; otherwise the positioner is reset.
+			if (_grid.CreatedBehavioursCount > 0) {
+				_grid.RefreshCurrent(false);
+			} else {
+				_grid.ResetPositioner();
+			}
+
+			if (firstEnter) {
+				GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => {
+					if (this == null || _rankingScroll == null) {
+						return;
+					}
+					// verticalNormalizedPosition is 1 at the top of a ScrollRect, so a row
+					// fraction counted from the top is turned into 1 minus that fraction.
+					_rankingScroll.verticalNormalizedPosition = 1f - _currentRankingProgress;
+				}, this, Job.ExecuteType.Update));
+			}
+
+			SetupTopBar();
+		}
+
+		/// <summary>
+		/// Removes the player's mark, score and progress from every tier, so that a tier the player
+		/// has left does not stay marked as theirs. The required score belongs to the tier itself
+		/// and is not touched.
+		/// </summary>
+		private void ResetTierStandings(MiniEventRewards[] rewards) {
+			if (rewards == null) {
+				return;
+			}
+			for (int i = 0; i < rewards.Length; i++) {
+				MiniEventRewards reward = rewards[i];
+				reward.IsMyTierValue = false;
+				reward.MyScoreValue = 0;
+				reward.ProgressValue = 0f;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the grid by following the ladder in order. Before each player row, a header is
 		/// inserted for every reward whose Min equals that position, and the header's grid index is
 		/// recorded. position counts every grid item, headers included, so tiers 1-1 and 2-5 give
-		/// header, rank 1, header, rank 2, rank 3, with headers at indexes 0 and 2.
-		/// </summary>
-		private void SetupRanked(bool firstEnter) {
-			IRankingList ranking = _rankingSource.GetRanking();
-
-			if (ranking == null) {
-				GLog.Warning("Ranking list is null");
-				return;
-			}
-
-			_grid.gameObject.Activate();
-
-			IPlayerRankingPosition[] ladder = ranking.Ladder;
-			MiniEventRewards[] rewards = _rankingSource.GetRewards();
-
+		/// header, rank 1, header, rank 2, rank 3, with headers at indexes 0 and 2. Returns the grid
+		/// index of the player's row, or -1 when the player is not in the ladder.
+		/// </summary>
+		private int FillGrid(IPlayerRankingPosition[] ladder, MiniEventRewards[] rewards, out int rowCount) {
 			int position = 0;
+			int playerRow = -1;
 			_grid.RemoveAllGridItems();
 			_indexesOfTierSlots.Clear();
 
-			float rankingProgress = 0f;
 			long tierScore = 0;
 			for (int i = 0, arLength = ladder.Length; i < arLength; i++) {
 				IPlayerRankingPosition pos = ladder[i];
@@ -340,7 +394,8 @@
 						// In the player's own tier, progress is their score divided by tierScore,
 						// the score of the last rank of the tier before. For example, tiers 1-1
 						// and 2-5 with rank 1 scoring 900 and the player at rank 3 scoring 450
-						// give 0.5. Progress stays unset while tierScore is 0, as in the top tier.
+						// give 0.5. Progress keeps the 0 set by ResetTierStandings while tierScore is
+						// 0, as in the top tier.
 						if (isMe && reward.Min <= pos.Position && reward.Max >= pos.Position) {
 							reward.IsMyTierValue = true;
 							reward.MyScoreValue = pos.Score;
@@ -363,37 +418,15 @@
 				
 				_grid.AddGridItem(pos);
 
-				if (ladder[i].PlayerId == GameMaster.Hero.ID) {
-					// Scroll fraction of the player's row, e.g. row 5 of 11 items gives 0.5; a
-					// one-entry ladder gives 0.
-					rankingProgress = arLength > 1 ? (float) position / (arLength - 1) : 0f;
-					_currentRankingProgress = rankingProgress;
+				if (isMe) {
+					playerRow = position;
 				}
 
 				position++;
 			}
 
-			// When slots already exist, the grid only refreshes them and the method ends here.
-			// Otherwise the positioner is reset and, on the first entry, the scroll is moved one
-			// frame later.
-			if (_grid.CreatedBehavioursCount > 0) {
-				_grid.RefreshCurrent(false);
-				return;
-			} else {
-				_grid.ResetPositioner();
-				if (firstEnter) {
-					GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => {
-						if (this == null || _rankingScroll == null) {
-							return;
-						}
-						// verticalNormalizedPosition is 1 at the top of a ScrollRect, so a row
-						// fraction counted from the top is turned into 1 minus that fraction.
-						_rankingScroll.verticalNormalizedPosition = 1f - rankingProgress;
-					}, this, Job.ExecuteType.Update));	
-				}
-			}
-
-			SetupTopBar();
+			rowCount = position;
+			return playerRow;
 		}
 
 		private void SetupTopBar() {
